The confirmation dialog for processes shows its list in a small fixed-height grid and says nothing about how long that list is. When more processes are listed than fit, the rest sit below the edge, and a worker can press OK without realising they are there. Please have the dialog state how many processes are listed and, when some are not fully in view, how many lie above and below, in a way that stands out. This should stay correct while scrolling. An empty list should be stated as such. OK and Cancel keep working as today, whatever has been scrolled; a slightly taller window is fine.

The dialog exists so that somebody looks at a list of processes and then agrees or backs out. Its header comment says that it lists the doneProcess table in a read-only grid, returns OK or Cancel, and leaves acting on the result to the caller. So the only protection it offers is that the person reads the list, and the list therefore has to be honest about its own length.

Today it is not. The grid sits at 12, 36 and is 560 by 260 pixels, and the border style is FixedDialog, so the user cannot drag the window larger to see more. When the rows need more height than that, the remainder is reachable only by scrolling. The sole hint is the scroll bar, which is easy to overlook on a workshop screen. Only labelMessage, the grid and the two buttons are added to the form, and none of them is set up to report a count.

I want one line directly under the grid that gives the total and, when rows are out of view, how many are above and how many below. A bare total would be simpler, but it makes the user count rows to find out whether anything is missing. Disabling OK until the end has been reached would be stricter, yet it changes how the dialog behaves for everyone and makes a routine confirmation slower. Enlarging the grid only moves the limit. Information without enforcement fits the role of this form, and red text for the hidden case gives it enough weight.

The numbers come from the grid itself, not from the table. Rows.Count is the total, FirstDisplayedScrollingRowIndex is the number of rows above the first one on screen, and DisplayedRowCount(false) counts only the rows that are completely visible. What is left after subtracting the last two from the total is below. Passing false matters: a row cut in half at the bottom edge cannot be read reliably, so it should count as not fully shown. Both the index and the remainder are held at zero or more, because the index is -1 when no row is displayed.

The harder question is when to recalculate. The constructor is too early, since the grid has no meaningful visible range before it is laid out on screen. The grid's Scroll event misses the first display and also a row height that the user drags. Paint covers all of these, because any change in what the grid shows makes it repaint, and by then its layout is settled. Doing work in a paint handler is only acceptable if it cannot cause another paint of the same control. Here the handler reads a few properties of the grid and sets the text and colour of a separate label, so it invalidates the label and not the grid, and no loop arises.

Take a list of 18 processes of which 10 fit completely. At present the user sees those ten and no statement about the other eight. With the new line the first index is 0 and the fully displayed count is 10, so the label reads "共 18 道工序，上方还有 0 道，下方还有 8 道未完整显示，请滚动查看。" in red. After scrolling until the first visible index is 5, with ten rows still fitting, it gives 5 above and 3 below. With only 3 processes, all of them in view, it reads "共 3 道工序，已全部显示。" in the normal text colour.

An empty grid needs its own wording, because "all shown" for zero rows would sound as if something had been confirmed. In that case the label says that the list contains no processes. I leave OK enabled there, since whether an empty confirmation makes sense is for the caller to decide.

The label needs room. The grid ends at 296 and the buttons start at 310, which is too tight for a comfortable line of text. I put a 20 pixel high label at 300 and move both buttons down by 18 to 328, with the client height growing from 375 to 393, so the margin below the buttons stays the same. Shrinking the grid instead would hide more rows, which works against the purpose. PrickInfoManageForm and its two variants each construct the dialog with a single data set; everything I add is private, so they need no change.

A check should open the dialog with zero rows, with a few rows and with more than fit, and read the label each time. It should then scroll to the middle and to the end, expecting the count below to reach 0 at the end, and drag a row taller to see the numbers follow. It should also confirm that OK and Cancel still return their results without any scrolling.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that lists the doneProcess table of the given bag data set in a read-only
  * grid and returns OK or Cancel. It changes no data itself; acting on the result is left to the
- * caller.
+ * caller. A line under the grid tells how many processes are listed and how many of them are
+ * currently scrolled out of view, so that a long list is not confirmed unread by accident.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     public class DeleteProcessesComfirmForm : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Label labelSummary;
         private System.Windows.Forms.DataGridView dataGridProcess;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -40,9 +42,41 @@
             this.Close();
         }
 
+        // Paint is raised whenever the visible part of the grid changes: on first display, on
+        // scrolling and when the user drags a row height. Only the label is changed here, so the
+        // grid is not painted again because of it.
+        private void dataGridProcess_Paint(object sender, PaintEventArgs e)
+        {
+            int total = dataGridProcess.Rows.Count;
+            if (total == 0)
+            {
+                ShowSummary("列表中没有工序。", false);
+                return;
+            }
+
+            // A row that is cut off at the bottom edge counts as not fully shown.
+            int above = Math.Max(dataGridProcess.FirstDisplayedScrollingRowIndex, 0);
+            int below = Math.Max(total - above - dataGridProcess.DisplayedRowCount(false), 0);
+            if (above == 0 && below == 0)
+            {
+                ShowSummary(string.Format("共 {0} 道工序，已全部显示。", total), false);
+                return;
+            }
+
+            ShowSummary(string.Format("共 {0} 道工序，上方还有 {1} 道，下方还有 {2} 道未完整显示，请滚动查看。",
+                total, above, below), true);
+        }
+
+        private void ShowSummary(string text, bool rowsHidden)
+        {
+            labelSummary.Text = text;
+            labelSummary.ForeColor = rowsHidden ? Color.Red : SystemColors.ControlText;
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.dataGridProcess = new System.Windows.Forms.DataGridView();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -57,20 +91,25 @@
             this.dataGridProcess.Name = "dataGridProcess";
             this.dataGridProcess.ReadOnly = true;
             this.dataGridProcess.Size = new System.Drawing.Size(560, 260);
-            this.buttonOK.Location = new System.Drawing.Point(160, 310);
+            this.dataGridProcess.Paint += new System.Windows.Forms.PaintEventHandler(this.dataGridProcess_Paint);
+            this.labelSummary.Location = new System.Drawing.Point(12, 300);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(560, 20);
+            this.buttonOK.Location = new System.Drawing.Point(160, 328);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(110, 50);
             this.buttonOK.Text = "确定";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            this.buttonCancel.Location = new System.Drawing.Point(310, 310);
+            this.buttonCancel.Location = new System.Drawing.Point(310, 328);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(110, 50);
             this.buttonCancel.Text = "取消";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(584, 375);
+            this.ClientSize = new System.Drawing.Size(584, 393);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.dataGridProcess);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
